A misconfigured tank drone gives almost no clue about what is wrong. Start only logs a vague mismatch message, and nothing flags a patrol with too few waypoints or an empty waypoint slot. Nothing shows the turn a drone works out at each waypoint either. I want clear warnings that name the drone and the numbers involved, plus an opt-in inspector switch that logs each arrival and its planned turn.

On the server, Start does one sanity check. It compares `delayAtWaypointSecs.Length` with `waypoints.Length` and, if they differ, prints a plain `Debug.Log` message that gives neither length. Start does not pass the drone as context, so clicking the console line does not select the object. Two other setup faults get no check at all. With fewer than two waypoints, `nextWaypointGoal` starts at 1, and the first arrival then indexes `waypoints[1]`, which throws in Update far from the real cause. An empty slot in `waypoints` fails the same way, as a bare exception on the first frame that reads it. Both are easy mistakes when placing drones in a scene.

At runtime the arrival branch computes `rotationRate` in one expression: the target yaw minus the current yaw, divided by the waypoint's delay. The turn itself is never kept, so it cannot be reported. That matters because both yaws come from `eulerAngles.y` in the range 0 to 360. Their difference can be close to ±360, which means the drone sweeps almost a full circle instead of a short turn. For example, facing 10° with the next waypoint at 350° and a 2 s delay gives a turn of 340° and a rate of 170°/s. Today nothing in the log shows this happening.

In Start I keep the existing mismatch check and its wording. I raise it to a warning that includes both lengths and passes `this` as context. Three waypoints against two delays then reads "has invalid waypoint array length (3) vs delay array length (2)" instead of the current message with no numbers. Next to it I add warnings for fewer than two waypoints and for each unassigned waypoint index, in the same "Tank Drone "name"" form. I use warnings, not errors, because error logs can fail play-mode tests that do not expect them. Nothing here returns early or changes patrol behaviour. The warnings only explain, before anything throws, what is about to go wrong.

For the arrival I split the calculation into a local turn in degrees, then divide it by the delay. That gives the same `rotationRate`. Behind a new public inspector bool that defaults to off, it logs the waypoint reached, the next goal, the turn in degrees and the delay. I rewrite the comment above so it describes both values. A flag is better than always logging, because arrivals happen repeatedly for every drone and would flood the console. With a zero delay the rate becomes infinite or NaN. The pause branch never rotates in that case, so the log line showing the turn and "0s" is informative, not a fault.

Existing callers are unaffected. They set the public arrays, speed, volume and sources and call `freeze`/`unfreeze`, and none of those paths change. The new field defaults to false, so scenes and prefabs load as before. A test should check that a drone with one waypoint, or with mismatched arrays, produces the expected warning text on the server. It should also check that nothing extra is logged on arrival while the flag is off.

@@ -36,6 +36,10 @@
     private bool frozen;
     private float rotationRate;
 
+    [Header("Debug")]
+    // When set, the server logs each arrival at a waypoint with the turn it is about to make.
+    public bool logPatrol;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,10 +48,23 @@
             return;
         }
 
+        // Fewer than 2 waypoints leaves no next goal to patrol towards.
+        if (waypoints.Length < 2)
+        {
+            Debug.LogWarning("Tank Drone \"" + gameObject.name + "\" needs at least 2 waypoints but has " + waypoints.Length, this);
+        }
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            if (waypoints[i] == null)
+            {
+                Debug.LogWarning("Tank Drone \"" + gameObject.name + "\" has no transform assigned to waypoint " + i, this);
+            }
+        }
+
         // if length of arrays not equal, will cause problems
         if (delayAtWaypointSecs.Length != waypoints.Length) 
         {
-            Debug.Log("Tank Drone \"" + gameObject.name + "\" has invalid waypoint array length vs delay array length");
+            Debug.LogWarning("Tank Drone \"" + gameObject.name + "\" has invalid waypoint array length (" + waypoints.Length + ") vs delay array length (" + delayAtWaypointSecs.Length + ")", this);
         }
 
         currentWaypointGoal = 0;
@@ -114,8 +131,14 @@
                     PlayStopMoving();
                     delaying = true;
                     timeDelaying = 0;
-                    // Degrees per second needed to face the next waypoint by the end of the pause.
-                    rotationRate = (Quaternion.LookRotation(waypoints[nextWaypointGoal].position - transform.position).eulerAngles.y - transform.rotation.eulerAngles.y) / delayAtWaypointSecs[currentWaypointGoal];
+                    // Yaw change needed to face the next waypoint, and the degrees per second that
+                    // spread it over the pause.
+                    float turnDegrees = Quaternion.LookRotation(waypoints[nextWaypointGoal].position - transform.position).eulerAngles.y - transform.rotation.eulerAngles.y;
+                    rotationRate = turnDegrees / delayAtWaypointSecs[currentWaypointGoal];
+                    if (logPatrol)
+                    {
+                        Debug.Log("Tank Drone \"" + gameObject.name + "\" reached waypoint " + currentWaypointGoal + ", next goal " + nextWaypointGoal + ", turning " + turnDegrees + " degrees over " + delayAtWaypointSecs[currentWaypointGoal] + "s", this);
+                    }
                 }
                 else
                 {
